Writing a slot replaces its JSON directly and keeps nothing else. If that text is later cut short or damaged, loading returns SlotCorrupted and the whole save for that friend and slot is lost, even though a readable earlier version existed just before the last write.

Each slot should keep its last readable version. When the slot text no longer parses, loading should fall back to that version, return Success with that state, and repair the slot. Deleting a slot must also remove that version, so an old game can never come back into a new one.

Today SaveSlot builds the JSON from the state and hands it to `_repository.Write` under the key from `SavePaths.GetSlotKey`. It returns Success or Failed depending on that one call. The previous content under that key is simply overwritten. LoadSlot reads the same key. A null read returns Failed, and anything that TryFromJson rejects returns SlotCorrupted. So for the player there is exactly one copy of each slot. If the write is interrupted, or the stored text is damaged some other way, every earlier version is gone. That is the gap. A save system whose only failure answer is "corrupted" throws away progress it could have kept cheaply.

The repository interface, as this class uses it, offers Read, Write, Exists and Delete and nothing like copy or rename. So the backup has to be plain text read from one key and written to another. I derive the backup key from the slot key by appending a suffix held in a private constant. That keeps SavePaths untouched and needs no new key format from it. It leaves the existing slot keys and their JSON exactly as they are, so saved games already on disk load the same way. The backup is only an extra entry next to them.

The order inside SaveSlot matters. Before writing the new JSON, I read the current slot text. I copy it to the backup only if TryFromJson accepts it as a GameState. If the current text is already damaged, copying it would overwrite a good backup with a bad one, so a damaged slot is never promoted. If the slot does not exist yet, for example on the first save, the read is probably null and nothing is copied. Failing to write the backup only logs a warning. The save itself goes ahead, because refusing to save over a backup problem would be worse for the player than saving without one. The result of SaveSlot still depends only on the primary write.

Reading the current slot inside SaveSlot costs one extra read and parse per save. Slots are small JSON documents written at save points, not every frame, so I accept that. I considered writing the new JSON to the backup key first and then to the slot. That keeps a copy of the new state rather than the previous one, so it does not help when the newest write is the damaged one. Copying the last readable version is the point.

In LoadSlot the null-read branch stays as it is, returning Failed, and I extend its comment to say the backup is not consulted there. A missing slot is not corruption. If a missing slot fell back to the backup, a slot the player deleted could reappear. The fallback applies only where SlotCorrupted is returned today, that is, when the slot text exists but TryFromJson rejects it. The method then reads the backup. If that parses, the state comes from it and the result is Success. If the backup is missing or also unreadable, the result stays SlotCorrupted and state stays null. TryFromJson sets the out value to null on both of its failure paths, so the caller never gets a half-built object.

After a successful recovery I write the backup text back under the slot key. The next load then reads a healthy slot and does not depend on the backup again. If that repair write fails, I log a warning and still return Success with the recovered state. The player's data is in memory and the next save will overwrite the slot anyway. A separate warning records that the backup was used, because a silently healed slot would hide a real storage problem.

TryDeleteSlot has to change too. Otherwise a stale backup outlives its slot. The scenario: a friend's slot 2 is deleted, a new game is saved there (no previous slot text, so the backup is not refreshed), and that new slot later gets damaged. Loading would then quietly restore the deleted old game. So deletion removes the backup as well. It checks Exists first, because I do not know how every repository reports deleting a key that is absent. The method still returns the result of deleting the slot itself, so FriendsService, which branches on TryDeleteSlot, sees the same answer as today. A failed backup delete is only logged.

ExistsSlot keeps looking at the slot key alone. A backup with no slot is not a slot from the caller's point of view, and FriendsService uses ExistsSlot to decide which slots are occupied. The default-settings methods are outside this change. They are a single shared file rather than per-friend progress, and extending the backup to them would be a separate decision.

An example with friendId f1 and slot 2. Suppose the slot holds valid JSON for state A and the game saves state B. Today the slot ends up with B and A is gone. With the new lines, the backup key holds A's JSON and the slot holds B. Now suppose the slot text becomes a lone opening brace. JsonUtility throws ArgumentException, TryFromJson logs and returns false, and today LoadSlot returns SlotCorrupted with a null state. With the new lines the same text leads to reading the backup, parsing A, rewriting the slot with A's JSON and returning Success with state A.

A second example covers the first save on an empty slot 3. Today SaveSlot writes the JSON and returns Success. With the new lines the preliminary read finds nothing, no backup is written, and the write and result are the same as before. If that slot is later damaged before any second save, there is still no backup, and LoadSlot returns SlotCorrupted as it does today.

One effect a caller will notice is that LoadSlot can now return Success where it returned SlotCorrupted before, when a readable backup exists, and the returned state is then the version before the last save. There are also new warning logs on the recovery and backup paths. Reading a damaged slot during SaveSlot goes through TryFromJson and so logs its existing error line when JsonUtility throws. I accept that, since it reports real damage. The file header comment and the class summary need updating so they describe the backup and the changed meaning of SlotCorrupted.

Tests should pin down several things with an in-memory repository. After two saves the backup holds the first state's JSON. A damaged slot does not overwrite a good backup on the next save. Loading a damaged slot with a good backup returns Success with the older state and leaves valid JSON under the slot key. Loading with both damaged returns SlotCorrupted and a null state. A missing slot still returns Failed even when a backup exists. TryDeleteSlot removes both keys while its return value follows the slot delete alone.

@@ -3,8 +3,12 @@
  * injected repository, under keys built by SavePaths. Initialize must run first. The slot save and
  * load methods check IsReady and return Failed until a repository is set, while the
  * default-settings methods and ExistsSlot/TryDeleteSlot have no such check and need it to have
- * been called with a repository. On load, a null read gives Failed and text that does not parse
- * gives SlotCorrupted, both through the shared TryFromJson helper.
+ * been called with a repository. On load, a null read gives Failed. Before each slot write, the
+ * previous slot text, when it still parses, is copied to a backup key next to the slot. When the
+ * slot text does not parse, load falls back to that backup, rewrites the slot from it and returns
+ * Success; only when the backup is missing or unreadable as well does it give SlotCorrupted.
+ * Parsing goes through the shared TryFromJson helper. TryDeleteSlot removes the backup together
+ * with the slot.
  */
 using System;
 using UnityEngine;
@@ -14,9 +18,13 @@
     /// <summary>
     /// Serializa con JsonUtility y persiste a través del ISaveRepository:
     /// defaultSettings.json y los slots de guardado de cada amigo.
+    /// Cada slot conserva una copia de seguridad de su última versión legible.
     /// </summary>
     public sealed class SaveService : MonoBehaviour
     {
+        // Appended to the slot key to name the copy of the last readable version of that slot.
+        private const string BackupSuffix = ".bak";
+
         private ISaveRepository _repository;
 
         public bool IsReady { get; private set; }
@@ -67,7 +75,17 @@
 
         public bool TryDeleteSlot(string friendId, int slotNumber)
         {
-            return _repository.Delete(SavePaths.GetSlotKey(friendId, slotNumber));
+            string key = SavePaths.GetSlotKey(friendId, slotNumber);
+            bool deleted = _repository.Delete(key);
+
+            // The backup goes with the slot so an old game cannot be recovered into a new one.
+            string backupKey = GetBackupKey(key);
+            if (_repository.Exists(backupKey) && !_repository.Delete(backupKey))
+            {
+                Debug.LogWarning($"[SaveService] No se pudo borrar la copia de seguridad '{backupKey}'.");
+            }
+
+            return deleted;
         }
 
         public SaveResult SaveSlot(string friendId, int slotNumber, NORDERIA.GameState.GameState state)
@@ -79,8 +97,10 @@
                 return SaveResult.Failed;
             }
 
+            string key = SavePaths.GetSlotKey(friendId, slotNumber);
             string json = JsonUtility.ToJson(state);
-            return _repository.Write(SavePaths.GetSlotKey(friendId, slotNumber), json)
+            PreserveBackup(key);
+            return _repository.Write(key, json)
                 ? SaveResult.Success
                 : SaveResult.Failed;
         }
@@ -93,15 +113,22 @@
                 return SaveResult.Failed;
             }
 
-            string json = _repository.Read(SavePaths.GetSlotKey(friendId, slotNumber));
+            string key = SavePaths.GetSlotKey(friendId, slotNumber);
+            string json = _repository.Read(key);
             if (json == null)
             {
-                // A null read gives Failed rather than SlotCorrupted; only text that fails to
-                // parse counts as corrupted.
+                // A null read gives Failed rather than SlotCorrupted, and the backup is not
+                // consulted; only text that fails to parse counts as corrupted.
                 return SaveResult.Failed;
             }
 
-            return TryFromJson(json, out state) ? SaveResult.Success : SaveResult.SlotCorrupted;
+            if (TryFromJson(json, out state))
+            {
+                return SaveResult.Success;
+            }
+
+            // The slot text does not parse: fall back to the last readable version, if any.
+            return TryRecoverFromBackup(key, out state) ? SaveResult.Success : SaveResult.SlotCorrupted;
         }
 
         /// <summary>
@@ -125,5 +152,50 @@
             // false without the log written on the exception path.
             return value != null;
         }
+
+        private static string GetBackupKey(string slotKey)
+        {
+            return slotKey + BackupSuffix;
+        }
+
+        /// <summary>
+        /// Copia el contenido actual del slot a su copia de seguridad si todavía es legible.
+        /// Un contenido ilegible nunca sustituye a una copia buena.
+        /// </summary>
+        private void PreserveBackup(string slotKey)
+        {
+            string current = _repository.Read(slotKey);
+            if (current == null || !TryFromJson(current, out NORDERIA.GameState.GameState _))
+            {
+                return;
+            }
+
+            if (!_repository.Write(GetBackupKey(slotKey), current))
+            {
+                Debug.LogWarning($"[SaveService] No se pudo actualizar la copia de seguridad de '{slotKey}'.");
+            }
+        }
+
+        /// <summary>
+        /// Lee la copia de seguridad del slot y, si es legible, la vuelve a escribir como slot
+        /// para que la próxima carga no dependa de ella.
+        /// </summary>
+        private bool TryRecoverFromBackup(string slotKey, out NORDERIA.GameState.GameState state)
+        {
+            state = null;
+            string backup = _repository.Read(GetBackupKey(slotKey));
+            if (backup == null || !TryFromJson(backup, out state))
+            {
+                return false;
+            }
+
+            Debug.LogWarning($"[SaveService] Slot '{slotKey}' ilegible; se cargó la copia de seguridad.");
+            if (!_repository.Write(slotKey, backup))
+            {
+                Debug.LogWarning($"[SaveService] No se pudo restaurar el slot '{slotKey}' desde la copia.");
+            }
+
+            return true;
+        }
     }
 }
